An archive opened from disk can only write its pending entry changes by being disposed. Code that keeps one open for a longer stretch of work has to close and load it again to get an intermediate state onto disk, and loses everything if the process ends first.

Callers should be able to save pending changes on demand through `SaveChanges()` and carry on with the same archive, later saves included. It should tell them whether a file was written. After any save, including the one on disposal, `FileInfo` should refer to the file just written.

Writing to disk lives in `Save()`, which is private. As far as I can tell, disposal is the only thing that calls it, so a caller who wants an intermediate state on disk has to give up the whole object. The need is a public way to reach the same writing code without ending the archive's life.

Making `Save()` public is not enough, for two reasons. The first is how `ZipArchive` behaves in `ZipArchiveMode.Update`: it puts its entries and central directory into the underlying stream when it is disposed, not while entries are being changed. If I hash and write `moZipStream` while the archive is still open, I store the old content under the old checksum. So the open `ZipArchive` has to be disposed first, and a fresh one opened on the same stream afterwards. The constructors already pass `true` for leaving the stream open, which is what makes this possible.

The second reason is that `Save()` is written as a last act. It moves the previous file to its backup name through the `FileInfo` instance, moves the new file into place, and then deletes through that same instance. Afterwards the property describes a file that no longer exists. On disposal that hardly matters, but a second save would start from the wrong file and never retire the one the first save wrote.

Take an archive with `profile_` before the checksum and `.zip` after it, loaded from `profile_1a2b3c4d.zip`, whose changed content hashes to 5e6f7081. With the present lines, the save leaves `profile_5e6f7081.zip` on disk while `FileInfo` points at the deleted `profile_1a2b3c4d.zip.bak`. If a second save then produced checksum c0ffee, the previous file would look absent, so `profile_5e6f7081.zip` would stay next to `profile_00c0ffee.zip`. Two regular files for one archive is something the loading code probably refuses as ambiguous. With the new lines, `FileInfo` is `profile_5e6f7081.zip` after the first save, and the second save backs that up, replaces it and deletes it, leaving only `profile_00c0ffee.zip`.

I therefore keep the previous file in a local, `loPreviousFile`, and switch `moFileInfo` to the new path directly after `File.Move` succeeds. The stored checksum, the new-file flag and the dirty flag change at the same point. The checksum and the new-file flag matter because `CheckCRC()` skips its comparison for new files and otherwise parses `mtCRCActual`. Left alone, it would compare the saved content with the checksum from the name that was loaded and report a mismatch on a healthy file.

I considered updating this state in `SaveChanges()` after `Save()` returns, which would leave `FileInfo` after disposal as it is today. The trouble is a failure while deleting the backup. By then the new file is already in place, yet the exception would skip the update, the archive would still count as dirty, and the next save would work from the backup. Updating right after the move records what is true on disk. The visible consequence is that `FileInfo` also names the saved file after an ordinary disposal, and is no longer null for an archive that started without a file. I think that is the more useful answer, and the property comment has to say so.

A failure before the move is the opposite case. Nothing has replaced the old file, so the dirty flag must stay set and a later attempt must still have something to do. The assignments sit after `File.Move`, so they are not reached. `SaveChanges()` reopens the archive in a `finally`, so the caller gets the `cZipFileSaveException` but still holds a working archive. If the previous file was already renamed when the move failed, `loPreviousFile` and `moFileInfo` are still the same instance and both follow the rename, so a retry finds it.

`SaveChanges()` returns false without touching anything when there are no pending changes. It does the same for an archive built from a byte array, since that has no place on disk and `Save()` would write nothing for it. Returning true there would be a lie. Calling it on a disposed archive throws `ObjectDisposedException`, because otherwise the reopening step would fail on the closed stream with a less helpful error.

The reopening has a cost that callers must know about. `Archive` returns a different `ZipArchive` afterwards, and any `ZipArchiveEntry` fetched earlier belongs to the closed one. The entry classes go through `Archive.Archive.Entries` and `CreateEntry` when they look for or create an entry, so they pick up the new instance. Whether any of them holds an entry across calls still has to be checked. I put the restriction in the method's comment.

Three places now need the same `ZipArchive` arguments, so I move that expression into `OpenZipArchive()` and let both constructors use it. A reopened archive then cannot drift from a first-opened one in mode or encoding. The hexadecimal checksum gets a small helper as well, because `GenerateFileName` and the state update have to agree on the eight-digit format. The content is hashed twice per save as a result, which I accept in exchange for leaving the public signature of `GenerateFileName` alone. Its result is unchanged.

The derived archives for events, profiles, device types and readouts get the new method by inheritance and need no changes of their own. Their constructors keep the same parameters, and code that never calls `SaveChanges()` keeps the same file names and the same order of backup, move and delete.

Tests should change an entry, call `SaveChanges()`, and load the directory with a second instance to see the new data while the first is still open. They should then change and save again, and check that exactly one regular file remains, that `FileInfo` names it and that `CheckCRC()` is valid. Further cases are a brand-new archive, a call without changes returning false, a byte-array archive returning false, and a blocked target path, after which the archive is still readable and a later save succeeds.

@@ -96,7 +96,7 @@
           throw new cZipFileChecksumException(moFileInfo, loCRCResult);
         }
       }
-      Archive = new ZipArchive(moZipStream, ZipArchiveMode.Update, true, System.Text.Encoding.UTF8);
+      Archive = OpenZipArchive();
       mbMemoryMode = false;
     }
 
@@ -108,7 +108,7 @@
     {
       mbMemoryMode = true;
       moZipStream = CreateZipStream(paZipFile);
-      Archive = new ZipArchive(moZipStream, ZipArchiveMode.Update, true, System.Text.Encoding.UTF8);
+      Archive = OpenZipArchive();
     }
     #endregion
 
@@ -127,7 +127,8 @@
     }
 
     /// <summary>
-    /// Returns the FileInfo instance in case the file existed on disk.
+    /// Returns the FileInfo instance of the file on disk: the one last saved, or else the one loaded.
+    /// NULL as long as there is no file on disk for this archive.
     /// </summary>
     public FileInfo FileInfo => moFileInfo;
 
@@ -137,7 +138,7 @@
     public ZipArchive Archive { get; private set; }
 
     /// <summary>
-    /// Compares the loaded file CRC to any CRC that might be present in the loaded file name.
+    /// Compares the CRC of the loaded or last saved content to any CRC that might be present in the name of that file.
     /// The DTOs are then able to decide if version upgrade is required in case they miss match.
     /// </summary>
     /// <returns>true for an exact match and allow further processing on data. False in case of missmatch, yet still tell the DTOs about differences</returns>
@@ -332,13 +333,63 @@
     /// <returns></returns>
     public string GenerateFileName(string ptFileNameBeforeCRC, string ptFileNameAfterCRC)
     {
+      return ptFileNameBeforeCRC + CalculateCRC() + ptFileNameAfterCRC;
+    }
+
+    /// <summary>
+    /// Calculates the CRC32 checksum of the archive content, formatted the way it is used in file names.
+    /// </summary>
+    /// <returns>The checksum as eight hexadecimal digits</returns>
+    private string CalculateCRC()
+    {
       uint lCRC = cCRC.CRC32(moZipStream.ToArray());
-      return ptFileNameBeforeCRC + $"{lCRC:x8}" + ptFileNameAfterCRC;
+      return $"{lCRC:x8}";
+    }
+
+    /// <summary>
+    /// Opens the zip archive on top of the local memory stream. The stream stays open when the archive is disposed.
+    /// </summary>
+    private ZipArchive OpenZipArchive()
+    {
+      return new ZipArchive(moZipStream, ZipArchiveMode.Update, true, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Saves pending changes to disk and keeps this instance open for further reading and writing.
+    /// The contained zip archive is reopened when saving: any ZipArchiveEntry taken from Archive before
+    /// this call is no longer usable and has to be fetched again.
+    /// </summary>
+    /// <returns>True in case a file was written. False if nothing has changed or the archive exists in memory only.</returns>
+    /// <exception cref="ObjectDisposedException">Thrown in case this instance is already disposed.</exception>
+    /// <exception cref="cZipFileSaveException">Thrown in case the file cannot be written.</exception>
+    public bool SaveChanges()
+    {
+      if (mbDisposed)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+      if (mbMemoryMode || !mbZipEntryDataChanged)
+      {
+        return false;
+      }
+
+      //the zip archive writes its content into the memory stream only when it is disposed
+      Archive.Dispose();
+      try
+      {
+        Save();
+      }
+      finally
+      {
+        Archive = OpenZipArchive();
+      }
+      return true;
     }
 
     /// <summary>
     /// Saves the local memory stream into a file on disk. Equips the file with a CRC checksum in the name.
     /// Creates a backup in case another version of the file exists on disk.
+    /// Afterwards the written file is the current file of this archive and no changes are pending.
     /// </summary>
     /// <exception cref="cZipFileSaveException">Thrown in case the file cannot be written.</exception>
     private void Save()
@@ -366,15 +417,21 @@
         {
           File.SetLastWriteTimeUtc(ltNewPath, loNow);
         }
-        bool lbFileExists = FileInfo != null && FileInfo.Exists;
+        FileInfo loPreviousFile = moFileInfo;
+        bool lbFileExists = loPreviousFile != null && loPreviousFile.Exists;
         if (lbFileExists)
         {
-          FileInfo.MoveTo(FileInfo.FullName + BACKUP_FILE_SUFFIX);
+          loPreviousFile.MoveTo(loPreviousFile.FullName + BACKUP_FILE_SUFFIX);
         }
         File.Move(ltNewPath, ltPath);
+        //the new file is in place from here on, even if deleting the backup fails
+        moFileInfo = new FileInfo(ltPath);
+        mtCRCActual = CalculateCRC();
+        mbIsNewFile = false;
+        mbZipEntryDataChanged = false;
         if (lbFileExists)
         {
-          FileInfo.Delete();
+          loPreviousFile.Delete();
         }
       }
       catch (System.Exception loEx)
